The movement guard only stops inward steps once the projected hitbox edge is already inside the aggro radius. Real aggro data is rarely exact, and lag or a slightly wrong radius can still start a pull right at the ring. Players who want more room have no way to keep a buffer.

The guard should accept an optional safety margin, in yalms, that pushes the blocking point outward by that distance. The default must be no margin, so behaviour is unchanged until someone sets it. Nonsense values must be tamed, and the chat warning should mention the margin when one is active.

Today the block decision in Update compares the projected perimeter, meaning the distance from the point half a yalm ahead to the mob's hitbox edge, directly against threat.AggroRadius. The rule is projectedPerimeter <= radius, together with the check that the step actually moves inward by more than 0.01. So the wall sits exactly on the aggro radius the data service reports. Nothing else in the method allows for error. If the reported radius is a little small, or the server sees the player a moment later than the client does, the player can be inside the real ring before the guard reacts.

The obvious fix is an adjustable distance added on top of every aggro radius, and only for the purpose of blocking. I want this to be a settable property on the service, not a new parameter on Update. The plugin calls Update(Config.ShowChatWarning) every frame and Release() elsewhere. A property with a default of zero leaves both calls compiling and behaving exactly as they do now. The plugin can wire it to a config value later, and the window can read it back if it ever wants to show it.

Raising the blocking radius alone is not enough, because FindNearbyThreats filters first. A mob only becomes a threat when distToHitboxEdge <= aggroRadius.Value + 1.0f. With a margin bigger than one yalm, the guarded ring would sit outside the search radius, and mobs would be skipped before the block test ever saw them. The search has to widen by the same margin. I pass it in as a parameter and keep the existing extra yalm, so the early catch the comment describes still holds relative to the guarded ring. In Update I read the property once into a local. The search, the block test and the warning then all use the same value within one frame, even if a settings window changes it between frames.

Take an example with aggro radius 10, no margin, the hitbox edge at 11.5, and the player heading straight at the mob. The current search excludes the mob because 11.5 <= 11 is false, so the mob is not included at all and nothing blocks. Now set a margin of 2. The search limit becomes 13, so the mob is found. The projected perimeter is 11.0, which is below 11.49 and within 12, so the keys are zeroed two yalms earlier than before. With the margin at 0, the same position gives a limit of 11 and a ring of 10, which is exactly today's result.

A second case shows why the search must widen. Use radius 10, margin 2, and the edge at 12.8. Under the old filter 12.8 exceeds 11, so the mob is dropped. Under the new filter 12.8 is within 13, so the mob is tracked. The projected perimeter 12.3 is not yet within 12, so the step is allowed. A frame or two later, at an edge of about 12.4, the projection reaches 11.9 and blocking begins. The approach is caught before the guarded ring is crossed, and this is the same behaviour the existing comment promises for the unmodified ring.

The property needs sanitising because a bad number would be harmful. A negative margin would pull the wall inside the aggro radius, which defeats the tool. A huge margin would freeze movement across a whole area full of mobs with known radii. NaN is worse, because every comparison against it is false, so nothing would ever be included or blocked. I clamp to the range from zero to a private upper bound of 5 yalms, and I map NaN to zero. Positive infinity clamps to the bound like any other large value. The check is written with plain comparisons so the file needs no new import.

The chat warning currently prints the nearest threat's hitbox-edge distance against its aggro radius. With a margin active, a line such as 11.4 / 10.0 would look like the guard fired too early. When the margin is above zero I add a short note such as "+ 2.0 margin" after the radius inside the parentheses. When the margin is zero the message text is unchanged, character for character.

Some things deliberately stay as they are. LastUsedRadius still stores the nearest threat's raw aggro radius, and the overlay list from BuildOverlayThreats still carries raw aggro radii. Their tuple shape is part of what the overlay reads, and changing what those numbers mean would quietly change what other code shows. Reset and Release do not touch the margin, because it is a setting and not per-frame tracking. The anchor logic, the key-change handling and the 0.0001 squared minimum heading are unaffected, since the margin only enters the radius comparisons.

The comment on the block test needs to describe the new meaning of radius. I keep its zero-margin example and add a margin example, so the arithmetic stays documented. The comment on the search filter also changes, because the extra yalm is now measured past the ring plus the margin.

A test should pin down several things. With the margin at zero, every decision and message matches the current behaviour. With a margin of 2, a mob whose edge is at 12.8 is included in the threat list, and a straight-in step from 11.5 against radius 10 is blocked. Setting -1, NaN or 100 reads back as 0, 0 and 5. The warning string contains the margin note only when the margin is positive.

@@ -23,6 +23,10 @@
     /// closer to a hitbox edge than the player is now.
     /// </summary>
     private const  float                 ProjectionDistance = 0.5f;
+    /// <summary>
+    /// Upper bound for SafetyMargin, so an oversized value cannot freeze movement across a whole area.
+    /// </summary>
+    private const  float                 MaxSafetyMargin    = 5.0f;
     private static readonly VirtualKey[] MovementKeys       = [VirtualKey.W, VirtualKey.A, VirtualKey.S, VirtualKey.D];
 
     /// <summary>
@@ -49,6 +53,19 @@
     public float LastUsedRadius      { get; private set; }
     public IReadOnlyList<(Vector2 Center, float HitboxRadius, float AggroRadius)> CurrentThreats => currentThreats;
 
+    private float safetyMargin;
+
+    /// <summary>
+    /// Extra yalms added outside every known aggro radius before inward movement is blocked.
+    /// Zero keeps the guarded ring exactly on the aggro radius. Negative values and NaN become 0,
+    /// and values above MaxSafetyMargin are capped. Reset and Release leave it unchanged.
+    /// </summary>
+    public float SafetyMargin
+    {
+        get => safetyMargin;
+        set => safetyMargin = float.IsNaN(value) || value < 0f ? 0f : value > MaxSafetyMargin ? MaxSafetyMargin : value;
+    }
+
     public MovementGuardService(AggroDataService aggroData)
     {
         this.aggroData = aggroData;
@@ -65,7 +82,9 @@
         }
 
         var playerPosition = Service.Objects.LocalPlayer.Position;
-        var threats        = FindNearbyThreats(playerPosition);
+        // Read once so the search, the block test and the warning use the same margin this frame.
+        var margin         = SafetyMargin;
+        var threats        = FindNearbyThreats(playerPosition, margin);
 
         currentThreats = BuildOverlayThreats();
 
@@ -133,11 +152,13 @@
                 var mobCenter        = threat.Center;
                 var currentPerimeter = Vector2.Distance(currentCenter, mobCenter) - threat.HitboxRadius;
                 var projectedPerimeter = Vector2.Distance(projectedCenter, mobCenter) - threat.HitboxRadius;
-                var radius           = threat.AggroRadius;
-
-                // Example: perimeter 10, radius 10, heading straight at the mob gives projected
-                // 9.5, which is below 9.99 and within 10, so it blocks. Moving sideways gives
-                // about 10.01, so it is allowed.
+                // The guarded ring sits the safety margin outside the aggro radius.
+                var radius           = threat.AggroRadius + margin;
+
+                // Example: perimeter 10, radius 10, no margin, heading straight at the mob gives
+                // projected 9.5, which is below 9.99 and within 10, so it blocks. Moving sideways
+                // gives about 10.01, so it is allowed. With a margin of 2, perimeter 11.5 heading
+                // straight in gives 11.0, which is within 12, so it blocks before the ring.
                 if (projectedPerimeter < currentPerimeter - 0.01f && projectedPerimeter <= radius) {
                     wouldBlock = true;
                     break;
@@ -154,7 +175,9 @@
 
             if (showChatWarning && !wasBlocking)
             {
-                Service.Chat.Print($"[NoBodyPull] Aggro ring reached ({nearest.Distance:F1} / {nearest.AggroRadius:F1} yalms). Blocking inward movement.");
+                // With no margin the message stays exactly as before.
+                var marginNote = margin > 0f ? $" + {margin:F1} margin" : string.Empty;
+                Service.Chat.Print($"[NoBodyPull] Aggro ring reached ({nearest.Distance:F1} / {nearest.AggroRadius:F1}{marginNote} yalms). Blocking inward movement.");
             }
 
             wasBlocking = true;
@@ -187,7 +210,11 @@
             lastValidPosition = Service.Objects.LocalPlayer.Position;
     }
 
-    private List<(Vector2 Center, float HitboxRadius, float Distance, float AggroRadius)> FindNearbyThreats(Vector3 playerPos)
+    /// <summary>
+    /// The search reach grows with the safety margin, so mobs whose guarded ring lies beyond the
+    /// plain aggro radius are still found before the player crosses it.
+    /// </summary>
+    private List<(Vector2 Center, float HitboxRadius, float Distance, float AggroRadius)> FindNearbyThreats(Vector3 playerPos, float margin)
     {
         var threats = new List<(Vector2 Center, float HitboxRadius, float Distance, float AggroRadius)>();
         var playerCenter = new Vector2(playerPos.X, playerPos.Z);
@@ -208,9 +235,10 @@
             // NPCs without a known aggro radius are ignored entirely.
             if (aggroRadius == null) continue;
 
-            // The extra yalm includes mobs just outside their ring. For example, radius 10 with
-            // the edge at 10.8 is included, so an approach is caught before crossing.
-            if (distToHitboxEdge <= aggroRadius.Value + 1.0f)
+            // The extra yalm includes mobs just outside their guarded ring (aggro radius plus
+            // margin). For example, radius 10 with no margin and the edge at 10.8 is included, and
+            // with a margin of 2 an edge at 12.8 is included, so an approach is caught before crossing.
+            if (distToHitboxEdge <= aggroRadius.Value + margin + 1.0f)
             {
                 threats.Add((mobCenter, hitboxRadius, distToHitboxEdge, aggroRadius.Value));
             }
